The server list log is hard to read when a value is missing. A server that never sent a heartbeat is reported as stale by well over a billion seconds, one that could not be reached shows a ping of -1ms, and one without a region shows empty brackets. Long ages are bare seconds too. The log should say these things in plain words, with the returned list unchanged.

The fetch writes two kinds of per-server text that matter here: a notice when an entry is stale but kept, and a summary line for each server at the end. Both print raw fields. The stale notice subtracts LastHeartbeat from now and divides by 1000, which is only sensible if a heartbeat exists. The summary interpolates Region and PingMs directly, so the marker for a failed measurement gets a unit attached and looks like a real, if odd, reading.

Take a server whose LastHeartbeat is 0 while now is 1700000000000. The present notice says "heartbeat 1700000000s ago", which looks like a clock fault when the truth is that no heartbeat was recorded. With the new wording it says "no heartbeat recorded". A server last heard from three days ago currently gives "heartbeat 259200s ago" and will give "heartbeat 3d ago". At 100 seconds the text stays "heartbeat 100s ago", because seconds are still the clearest unit there. In the summary, a server named Alpha with an empty Region and a PingMs of -1 begins "Alpha (): ping=-1ms" today; it will begin "Alpha (no region): ping=unreachable".

I could replace the values on the entry itself, giving Region a placeholder or PingMs some other marker, but that would leak log wording into data. ServerSelectScene keeps a list of these entries, and the reconnection code in WorldScene fetches them as well, so both should go on receiving the plain values. The words therefore belong only where the log lines are built. The heartbeat wording has several branches, so it gets a small private helper; the region and ping choices are single conditions and read well as locals beside the line that uses them.

For the age I switch units only after two full units of the larger one: minutes from 120 seconds, hours from 7200, days from 172800. That avoids "1m ago" covering anything from 60 to 119 seconds, and integer division keeps the rounding downward as it is now. A zero or negative heartbeat is treated as not recorded, since neither describes a usable time. Region is tested for null as well as empty, because JSON can carry an explicit null despite the non-nullable type. A ping of 0 is a genuine fast connect and must still print as "0ms", so the test is strictly below zero. The comment about staleMs goes out of date once that local disappears, so it has to speak of now instead.

Tests should pin the wording at heartbeat 0, just either side of each unit boundary, and for pings of -1 and 0. They should also confirm that a fetched entry still carries its original Region and PingMs. The players and stale parts of the summary keep their form. Anything that searches the log for "ping=-1ms" would stop matching; that is probably nobody, but it still has to be checked.

@@ -133,10 +133,9 @@
                 continue;
             }
 
-            var staleMs = now - s.LastHeartbeat;
-            // IsStale reads the clock again, and staleMs is used only for the log text.
+            // IsStale reads the clock again, and now is used only for the log text.
             if (s.IsStale)
-                LogFile.Write($"[ServerList] Server '{s.Name}' is stale (heartbeat {staleMs / 1000}s ago) — including anyway");
+                LogFile.Write($"[ServerList] Server '{s.Name}' is stale ({DescribeHeartbeat(s.LastHeartbeat, now)}) — including anyway");
 
             servers.Add(s);
         }
@@ -157,9 +156,34 @@
         });
 
         foreach (var s in servers)
-            LogFile.Write($"[ServerList]   {s.Name} ({s.Region}): ping={s.PingMs}ms, players={s.PlayerCount}/{s.MaxPlayers}, stale={s.IsStale}");
+        {
+            // PingMs is negative when the connect failed or timed out, so it is not a time to print.
+            var region = string.IsNullOrEmpty(s.Region) ? "no region" : s.Region;
+            var ping = s.PingMs < 0 ? "unreachable" : $"{s.PingMs}ms";
+            LogFile.Write($"[ServerList]   {s.Name} ({region}): ping={ping}, players={s.PlayerCount}/{s.MaxPlayers}, stale={s.IsStale}");
+        }
 
         return servers;
+    }
+
+    /// <summary>
+    /// Words the heartbeat age for the log. Both arguments are in Unix milliseconds. A missing
+    /// heartbeat stays 0 and has no age to report.
+    /// </summary>
+    private static string DescribeHeartbeat(long lastHeartbeat, long now)
+    {
+        if (lastHeartbeat <= 0)
+            return "no heartbeat recorded";
+
+        // A larger unit is used only from two of it upwards, so 100 s stays "100s".
+        var seconds = (now - lastHeartbeat) / 1000;
+        return seconds switch
+        {
+            < 120 => $"heartbeat {seconds}s ago",
+            < 7_200 => $"heartbeat {seconds / 60}m ago",
+            < 172_800 => $"heartbeat {seconds / 3_600}h ago",
+            _ => $"heartbeat {seconds / 86_400}d ago"
+        };
     }
 
     private static async Task PingServersAsync(List<ServerEntry> servers)
